The sequence bookkeeping of a binary op list drifts out of step with itself. After reading a file, Base still reports 0 even though the ops carry the file's numbers. Setting Base renumbers SeqNum but leaves every SeqRef pointing at the old numbers. Ops added with Append never get a SeqRef at all. Merging into an empty list leaves its Base at 0 as well. The same mismatches follow a list through Clone. SeqRef should always follow the rule the Read documentation states, and Base should match the first op's SeqNum, whichever way the list was built or renumbered.

Every op in this list carries two numbers. SeqNum is the record's own position in the numbering. SeqRef is the number the compiler gave the logical op. The summary on Read states the rule: a head record gets the first record's SeqNum plus the number of head records before it, and a continuation record takes its head's SeqRef. Read applies that rule while it loads records. Nothing else in the class does, and Base is not kept in line with the ops either.

Start with Base. Its setter stores the value and then walks the list, giving each op `seq++`, so SeqNum becomes consecutive from the new base. It never touches SeqRef. Take a list read from records numbered 100 (head), 101 (continuation) and 102 (head). Read gives SeqRefs of 100, 100 and 101. After `Base = 200`, the SeqNums are 200, 201 and 202, but the SeqRefs are still 100, 100 and 101. They now point at numbers no op in the list carries. Anything that finds an op by its compiler number, or writes that number out, goes wrong after a rebase.

Read has the opposite gap. It works out `firstSeq` from the first record but never stores it in `baseAddr`. On a freshly read list, Base therefore still returns whatever the field held before, normally 0, even though the first op's SeqNum is 100. Clone copies `baseAddr`, so the wrong value spreads. Append uses `baseAddr` only when the list is empty, so the fault mostly shows through the getter and through any later renumbering that counts from it.

Append sets SeqNum to one past the last op and then computes the checksum. It never assigns SeqRef, so a freshly built op keeps the default from the BinOp constructor, probably 0. A list built purely through Append, as the linker and the tests do, ends up with every SeqRef equal and meaningless. A list that mixes read and appended ops has a hole at the end of its numbering.

Merge appends copies of another list's ops. The copies keep their own SeqNum and SeqRef, which agree with each other, so the ops themselves are fine. But when the target list starts out empty, its `baseAddr` stays 0 while its first op now has the source's numbering. That is the same mismatch Read leaves.

The core of the fix is one place that knows the SeqRef rule and can apply it to the whole list. I will add a private helper, `RenumberRefs`, that walks the ops once, counting heads from `baseAddr`. It tracks the current head the way Read does: a continuation record with a head before it takes that head's SeqRef, and any other record becomes the new head with `baseAddr + heads++`. The condition is the same as Read's, `op.IsContin && head != null`. A continuation record at the very start of the list therefore counts as a head in both places and they cannot disagree. The Base setter calls this helper right after it renumbers SeqNum. The two numbers then always move together, and both count from the same base.

I considered rewriting Read so it only loads records and then calls the helper afterwards. That would be tidier. But Read can run on a list that already holds ops, since a subclass calls it on itself. Its current rule numbers SeqRef from the first record of that read, not from Base, and it starts with no head, so a leading continuation record in the new data is not joined to an earlier head. Sending everything through the helper would renumber the ops that were there before and change that behaviour. So Read keeps its loop. It only gains the missing step: when the list is empty as the first record arrives, `baseAddr` becomes that record's SeqNum. Inside the `n++ == 0` branch, `this.Count` still reflects the list before the read, because the op has not been added yet. That makes it the right test for "the list was empty", and an empty stream leaves Base alone.

For Append I will not call the whole-list helper. It would be quadratic for a list built op by op, and it could silently overwrite SeqRefs that came from a Merge of differently numbered lists. Instead the new op's SeqRef follows the last op. On an empty list it takes `baseAddr`, the same value its SeqNum takes. If the new op is a continuation record, it takes the previous op's SeqRef. The previous op is either the head or another continuation that already carries the head's number, so that value is right in both cases. Otherwise it takes the previous SeqRef plus one. This is the same result the Read rule gives when applied to the extended list, provided the earlier SeqRefs were already consistent. The other changes are there to make sure they are. I set SeqRef before `OpHdrBuilder.SetChksum`, so the checksum is taken from the op in its final state whether or not it covers that field.

For Merge, when the target is empty and the source has ops, the target takes the source's `baseAddr`. With Read now filling `baseAddr` in, a source loaded from a file passes on its true first SeqNum. A source built through Append passes on the base it was built from. Merge still does not renumber anything. Its copies keep their SeqNum and SeqRef exactly as before, so comparing a merged list's bytes against the source gives what it gives today.

Callers will notice these effects. Base on a list filled by Read, or by Merge into an empty list, now reports the first op's SeqNum instead of 0. SeqRef after a Base change now follows the new numbering. Appended ops now carry a real SeqRef. SeqNum values, ToBytes output order, FindSeqNum lookups and Resolve are untouched. Setting Base still does not refresh checksums, just as today. The existing test that sets `Base = 10`, appends ops, checks Resolve before and after SetChkSum, rebases to 20 and looks up SeqNum 22 keeps its outcome. FindSeqNum works on SeqNum alone, and the appended ops' checksums are computed exactly when they were before.

Worked through on that test's list, appending three NOPs from Base 10 gives SeqNums 10, 11 and 12. Today every SeqRef is left at the constructor default. With the change they are 10, 11 and 12, assuming NOP is not a continuation record. After `Base = 20` the SeqNums become 20, 21 and 22, and the SeqRefs become 20, 21 and 22 where today they would stay wherever they were. For the read example above, Base reports 100 straight after Read instead of 0. After `Base = 200` the SeqRefs are 200, 200 and 201, and a following Append gets SeqNum 203 and SeqRef 202.

The edge cases are small. An empty list rebased with Base just stores the value, and the helper loops over nothing. A list whose first record is a continuation treats it as a head in the helper, in Read and in Append alike. A Read on an empty stream sets nothing. Clone copies `baseAddr`, and the copy constructor probably copies SeqRef, so clones now inherit consistent numbers without any change there. Whether `IsContin` is meaningful on an op made from just an OpId still has to be checked. If it is always false there, Append simply numbers every new op as a head, which is the common case.

Tests should pin down the following. Base after Read equals the first record's SeqNum. SeqRef after rebasing a read list with a continuation record gives the pattern base, base, base plus one. Appended ops get consecutive SeqRefs starting at Base, and one appended after a read list continues from the last head's SeqRef. Merge into an empty list takes the source's Base. Each comment that states the numbering rule needs updating to say what now happens: the Base property, Read, Append and Merge.

@@ -16,6 +16,11 @@
 
         public bool UVarsMerged { get; private set; }
 
+        /// <summary>
+        /// The SeqNum of the first op. Read and Merge take it from the first record when the list
+        /// is empty. Setting it numbers the ops consecutively from the value and recomputes each
+        /// SeqRef by the rule of Read.
+        /// </summary>
         public int Base
         {
             get
@@ -28,13 +33,37 @@
                 int seq = value;
                 foreach (BinOp op in this)
                     op.SeqNum = seq++;
+                this.RenumberRefs();
+            }
+        }
+
+        /// <summary>
+        /// Gives every op its SeqRef by the rule of Read, counting from Base: a head record takes
+        /// Base plus the head records before it, a continuation record takes its head's. A
+        /// continuation record at the start of the list counts as a head.
+        /// </summary>
+        private void RenumberRefs()
+        {
+            int heads = 0;
+            BinOp head = null;
+            foreach (BinOp op in this)
+            {
+                if (op.IsContin && head != null)
+                {
+                    op.SeqRef = head.SeqRef;
+                }
+                else
+                {
+                    head = op;
+                    op.SeqRef = this.baseAddr + heads++;
+                }
             }
         }
 
         /// <summary>
         /// Reads records to the end of the stream. SeqRef is the number the compiler gave the op:
         /// the first record's SeqNum plus the head records before it; a continuation record takes
-        /// its head's.
+        /// its head's. When the list is empty, Base becomes the first record's SeqNum.
         /// </summary>
         public int Read(BinaryReader r)
         {
@@ -47,7 +76,11 @@
             {
                 BinOp op = new BinOp(r);
                 if (n++ == 0)
+                {
                     firstSeq = op.SeqNum;
+                    if (this.Count == 0)
+                        this.baseAddr = firstSeq;
+                }
 
                 if (op.IsContin && head != null)
                 {
@@ -75,12 +108,19 @@
         }
 
         /// <summary>
-        /// Adds a new op numbered after the last one.
+        /// Adds a new op numbered after the last one. Its SeqRef follows the last op's: the same
+        /// for a continuation record, one more for a head; the first op takes Base for both.
         /// </summary>
         public BinOp Append(OpId id)
         {
             BinOp op = new BinOp(id);
             op.SeqNum = (this.Count > 0) ? this[this.Count - 1].SeqNum + 1 : this.baseAddr;
+            if (this.Count == 0)
+                op.SeqRef = this.baseAddr;
+            else if (op.IsContin)
+                op.SeqRef = this[this.Count - 1].SeqRef;
+            else
+                op.SeqRef = this[this.Count - 1].SeqRef + 1;
             OpHdrBuilder.SetChksum(op);
             this.Add(op);
             return op;
@@ -111,10 +151,12 @@
         }
 
         /// <summary>
-        /// Appends copies of the ops of src.
+        /// Appends copies of the ops of src. An empty list takes the Base of src as well.
         /// </summary>
         public void Merge(BinOpList src)
         {
+            if (this.Count == 0 && src.Count > 0)
+                this.baseAddr = src.baseAddr;
             foreach (BinOp op in src)
                 this.Add(new BinOp(op));
         }
